Adding or editing a partner contact, own employee or deadline on a contract can release the wrong record lock. When the dialog closes, the unlock goes to whichever row the grid stands on, even if a new record was being added or the handler gave up because the row was already locked. If the grid has moved to another row, the record that was edited stays locked. Each of the three handlers should release exactly the lock it took, on the record it took it for, and touch no lock otherwise. Adding, editing and error messages should otherwise work as today.

The three handlers that open a child dialog, cbtNew2_Click, cbtNew4_Click and cbtEdit4_Click, share one shape. They turn SyncGrid off, and if the sender is the edit button they check the grid's current record for a lock, lock it and copy its ID into currentID. Whatever happens next, finally calls Locking.UnlockOwnRecord with the lock table and the grid's CurrentID as it stands at that moment. Locking is conditional and tied to one ID, while unlocking is unconditional and tied to the grid's position. That mismatch is the whole problem.

It goes wrong in three ways. With any other sender, currentID stays at -1 and nothing is locked, yet finally still unlocks the row the grid happens to stand on. When IsRecordLocked answers true, the handler returns, but that return also runs finally, so it asks to unlock the very record it has just refused to open. And when the edit does go ahead, the grid can stand on a different row by the time finally runs, because the grid is probably reloaded after a successful save and may not find the same row again. The unlock then names the wrong record.

How much harm the first two cases do depends on UnlockOwnRecord. Its name suggests that it only drops locks belonging to the current user, so a colleague's lock is probably safe. A lock the same user holds through another window would not be, and that is exactly the lock the early return is supposed to respect. The third case does not depend on that: the ID passed is simply not the one that was locked.

Take the own employees grid standing on ID 42. If I open the dialog for a new record and cancel, the present lines call UnlockOwnRecord for 42, although the handler never locked it; with the new lines no unlock happens. If I edit 42 and the grid ends up on 57, the present lines unlock 57 and leave 42 locked, so the next attempt to edit 42 probably hits the lock check and returns silently. The new lines unlock 42, wherever the grid is.

So each handler has to remember two things outside the try block, where finally can reach them: the ID it works on and whether it asked for a lock. I move currentID up beside the child form and put a lockRequested flag next to it. In the edit branch I read the grid's CurrentID once and use that value for the check, the lock and the later unlock, so all three are bound to the same record. The flag is set only after the lock check has passed, so the early return leaves it false.

I could let currentID alone decide, unlocking whenever it is not -1. That would be shorter, but -1 then carries two meanings, and an edit path entered with a grid that has no current record might lock an odd ID and never release it. An explicit flag avoids relying on what CurrentID returns there. I also set it just before LockRecord rather than after, so that if that call throws midway, finally still attempts the release, as it does today. I leave the boolean that LockRecord returns in the deadline handler unused as before, since acting on it would be a separate change in behaviour.

Disposal of the child form and the restoring of SyncGrid stay unconditional in finally, because they must happen on every exit. The comment in the partner contact handler that says the unlock uses the grid's CurrentID when finally runs becomes false, so it has to be rewritten along with the code.

A test should pin down, for each of the three tables, which unlock requests are made: none when adding, none when the record is already locked, and exactly one for the originally locked ID when editing, including when the grid's current row changes before the handler finishes. An exception thrown after locking should still release that same ID.

@@ -189,22 +189,25 @@
                 {
                     string lockedTable = TableNames.CONTRACT_PARTNERCONTACT;
                     dlgContractPartnerContact f = new dlgContractPartnerContact();
+                    // Declared outside try so that finally can release exactly the lock taken here.
+                    int currentID = -1;
+                    bool lockRequested = false;
                     try
                     {
                         // SyncGrid stays off while the child dialog is open; finally turns it back
                         // on on every exit, including the early return for a locked record.
                         SyncGrid = false;
-                        int currentID=-1;
                         // The sender picks the mode: when it is this button, the current row is
                         // edited; otherwise currentID stays -1 and Setup gets -1 for a new record.
                         if ( sender == cd6a680e1c280f70fd721fbbc30d874f8 )
                         {
+                            currentID = cfe03e83231ecd2f039f3663af593e9c9.CurrentID;
                             // A record that is already locked ends the handler here; the return
-                            // still runs the finally block.
-                            if ( Locking.IsRecordLocked( lockedTable, cfe03e83231ecd2f039f3663af593e9c9.CurrentID ) )
+                            // still runs the finally block, which then leaves that lock alone.
+                            if ( Locking.IsRecordLocked( lockedTable, currentID ) )
                                 return;
-                            Locking.LockRecord( lockedTable, cfe03e83231ecd2f039f3663af593e9c9.CurrentID );
-                            currentID = cfe03e83231ecd2f039f3663af593e9c9.CurrentID;
+                            lockRequested = true;
+                            Locking.LockRecord( lockedTable, currentID );
                         }
                         // Setup must return 0 before the dialog is shown; any other result shows
                         // the insert error instead.
@@ -229,9 +232,11 @@
                     }
                     finally
                     {
-                        // The unlock uses the grid's CurrentID at the moment finally runs. The
-                        // child form is disposed here because ShowDialog does not dispose it.
-                        Locking.UnlockOwnRecord( lockedTable, cfe03e83231ecd2f039f3663af593e9c9.CurrentID );
+                        // Only a lock requested above is released, by the ID it was requested for,
+                        // because the grid may stand on another row by now. The child form is
+                        // disposed here because ShowDialog does not dispose it.
+                        if ( lockRequested )
+                            Locking.UnlockOwnRecord( lockedTable, currentID );
                         SyncGrid = true;
                         f.Dispose();
                     }
@@ -303,19 +308,20 @@
                 return;
             string lockedTable = TableNames.COMPANY_EMPLOYEES;
             dlgContractOwnContact f = new dlgContractOwnContact();
+            int currentID = -1;
+            bool lockRequested = false;
             try
             {
                 SyncGrid = false;
-                int currentID = -1;
                 // Edit mode only when the sender is this button; any other sender leaves currentID
                 // at -1 and opens the dialog for a new record.
                 if ( sender == c8c3c40f00e6e671ff9e1c7f4ad782e18 )
                 {
-                    if ( Locking.IsRecordLocked( lockedTable, cf7b4d28236a082e64827524afbcaed4d.CurrentID ) )
+                    currentID = cf7b4d28236a082e64827524afbcaed4d.CurrentID;
+                    if ( Locking.IsRecordLocked( lockedTable, currentID ) )
                         return;
-                    Locking.LockRecord( lockedTable, cf7b4d28236a082e64827524afbcaed4d.CurrentID );
-
-                    currentID = cf7b4d28236a082e64827524afbcaed4d.CurrentID;
+                    lockRequested = true;
+                    Locking.LockRecord( lockedTable, currentID );
                 }
                 // This child's Setup takes only the row ID and the contract ID.
                 if ( f.Setup( currentID, recID ) == 0 )
@@ -335,7 +341,8 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord( lockedTable, cf7b4d28236a082e64827524afbcaed4d.CurrentID );
+                if ( lockRequested )
+                    Locking.UnlockOwnRecord( lockedTable, currentID );
                 SyncGrid = true;
                 f.Dispose();
             }
@@ -402,19 +409,20 @@
         {
             string lockedTable = TableNames.DEADLINE;
             dlgContractDeadLine f = new dlgContractDeadLine();
+            int currentID = -1;
+            bool lockRequested = false;
             try
             {
                 SyncGrid = false;
-                int currentID = -1;
                 // Editing is chosen when the sender is this button; a new deadline is opened with
                 // -1.
                 if ( sender == c950d512af75025235e80b5f2b22f8a56 )
                 {
-                    if ( Locking.IsRecordLocked( lockedTable, c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID ) )
+                    currentID = c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID;
+                    if ( Locking.IsRecordLocked( lockedTable, currentID ) )
                         return;
-                    bool o = Locking.LockRecord( lockedTable, c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID );
-
-                    currentID = c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID;
+                    lockRequested = true;
+                    bool o = Locking.LockRecord( lockedTable, currentID );
                 }
                 if ( f.Setup( currentID, recID ) == 0 )
                 {
@@ -433,7 +441,8 @@
             }
             finally
             {
-                Locking.UnlockOwnRecord( lockedTable, c857435ebf57ca4a7de2de4a6fa597eaa.CurrentID );
+                if ( lockRequested )
+                    Locking.UnlockOwnRecord( lockedTable, currentID );
                 SyncGrid = true;
                 f.Dispose();
             }
